The core content lists every sector with its worlds, but there is no way to ask for one sector or its worlds by name. Callers have to scan Sectors or Worlds themselves and compare names. That usually means an exact, case-sensitive match, and it is easy to miss that a world may name a sector other than the one that lists it. I want the engine to offer a lookup of a sector by its name and of the worlds that belong to a named sector, both ignoring case. A name that matches nothing should give an empty answer, not an exception.

Today CoreContent hands out Sectors as the deserialised list and Worlds as a SelectMany over each sector's Worlds, in sector order and then world order. Nothing in the class finds a sector by name. A caller that wants "the sector called X" has to write its own FirstOrDefault over Sectors with its own string comparison. Generation already pulls the whole Worlds list into memory, and the next step for such code is usually to narrow it to one sector. Every caller that does this will pick its own comparison, and most will pick ordinal, case-sensitive equality.

There is a second, quieter problem. Load fills only null or empty SectorName values from the enclosing sector. A world that already names a sector keeps that name, even if it differs from the sector that lists it. So "the worlds of sector B" has two possible meanings: the worlds listed under B, or the worlds whose SectorName is B. A caller writing the filter by hand will probably take the first, because it is the obvious structure. That contradicts the deliberate choice Load makes to treat a world's own SectorName as authoritative.

I plan two public statics. FindSector(name) returns the matching Sector or null. WorldsInSector(sectorName) returns the worlds whose SectorName matches. Both compare with OrdinalIgnoreCase, since sector names are display names and nobody should have to match capitalisation. Ordinal rather than culture-aware keeps the result the same on every machine.

For FindSector I build a Dictionary<string, Sector> once, behind its own Lazy, the same way File defers Load. The index is built from File.Value.Sectors on first use. Sectors with a null or empty Name are left out, because they cannot be looked up by name anyway. When two sectors share a name, the first in file order wins, which matches what a FirstOrDefault scan would give. A Lazy keeps the index from being built twice under concurrent first use without a lock of my own, in the same default mode File uses. If Load throws, reading File.Value inside the index builder rethrows it, and the index's Lazy keeps that exception as well. Both lookups therefore fail the same way the plain properties do.

I could have put the dictionary into ContentFile and filled it in Load next to the SectorName pass. I prefer not to. ContentFile is the shape of the JSON root, and a non-list member there invites the deserialiser to look for it. A separate private field keeps the stored format untouched.

WorldsInSector needs no index. It filters the existing Worlds sequence with a case-insensitive string.Equals on SectorName, so it keeps the same order as Worlds and is rebuilt on each enumeration just like Worlds. I deliberately match on SectorName and not on the enclosing sector, for the reason above. A consequence is that FindSector("B").Worlds and WorldsInSector("B") can differ when a world names a sector other than its parent. I state that in the doc comment so nobody reads it as a bug.

The null or empty name case needs care. If WorldsInSector(null) simply ran the filter, string.Equals(null, null) is true, so it would return every world whose SectorName is still null. That can happen when Load copied a null sector Name into it. So both methods check string.IsNullOrEmpty up front. FindSector returns null and WorldsInSector returns Enumerable.Empty<World>(). The check runs eagerly because the method is not an iterator, and only the filter itself is deferred.

Take a core file with a sector named "Spinward Marches" listing world Regina with a blank SectorName and world Pax with SectorName "Deneb". Today, CoreContent.Sectors.FirstOrDefault(s => s.Name == "spinward marches") gives null because of case. Filtering Worlds by the enclosing sector gives Regina and Pax together. With the new members, FindSector("spinward marches") returns the Spinward Marches sector. WorldsInSector("Spinward Marches") yields only Regina, whose name Load filled in. WorldsInSector("deneb") yields Pax. WorldsInSector("") and FindSector(null) give an empty sequence and null.

Nothing existing changes. Sectors, Worlds, All and the Skills flattening keep their results and order. Load still does the same SectorName pass, and the lines callers use today compile and behave as before. The header comment and the Worlds summary get a sentence each pointing at the new lookups, so the description of the class stays true.

A test should pin down several behaviours against the embedded file: case-insensitive hits for both members; null for an unknown sector name and for null or empty input; an empty sequence for null or empty input to WorldsInSector even when some world has a null SectorName; and WorldsInSector keeping Worlds order. A test through Load directly would also be worth having, probably with a small content file, to show that a world with an explicit foreign SectorName turns up under that name. It should also cover a duplicate sector name resolving to the first one.

@@ -2,7 +2,8 @@
  * Reads the embedded core.json once, lazily, into one ContentFile and serves its lists through
  * static properties. Load fills any blank world SectorName from its sector. Skills is flattened
  * into masters and specialisations on first read and kept in _skills. All chains every list,
- * worlds included, for code that wants all assets.
+ * worlds included, for code that wants all assets. FindSector and WorldsInSector look sectors
+ * and their worlds up by name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         /// </summary>
         private static readonly Lazy<ContentFile> File = new Lazy<ContentFile>(Load);
 
+        /// <summary>
+        /// Sectors keyed by Name, ignoring case, built from File on first use. When two sectors
+        /// share a name the first in file order wins; sectors with a null or empty Name are left out.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, Sector>> SectorsByName =
+            new Lazy<Dictionary<string, Sector>>(IndexSectors);
+
         private static ContentFile Load()
         {
             // A missing resource gives a null stream, and StreamReader then throws
@@ -51,6 +59,14 @@
                     foreach (var w in s.Worlds) if (string.IsNullOrEmpty(w.SectorName)) w.SectorName = s.Name;
                 return c;
             }
+        }
+
+        private static Dictionary<string, Sector> IndexSectors()
+        {
+            var index = new Dictionary<string, Sector>(StringComparer.OrdinalIgnoreCase);
+            foreach (var s in File.Value.Sectors)
+                if (!string.IsNullOrEmpty(s.Name) && !index.ContainsKey(s.Name)) index.Add(s.Name, s);
+            return index;
         }
 
         /// <summary>Master skills followed by their specialisations (each with Parent set).</summary>
@@ -84,9 +100,32 @@
         public static IReadOnlyList<IEquipment> Equipment => File.Value.Equipment;
         public static IReadOnlyList<Sector> Sectors => File.Value.Sectors;
         /// <summary>
-        /// Built anew on each enumeration, in sector order and then world order.
+        /// Built anew on each enumeration, in sector order and then world order. WorldsInSector
+        /// filters this sequence by SectorName.
         /// </summary>
         public static IEnumerable<World> Worlds => File.Value.Sectors.SelectMany(s => s.Worlds);
+
+        /// <summary>
+        /// The sector with the given Name, compared ignoring case, or null when there is none or
+        /// the name is null or empty.
+        /// </summary>
+        public static Sector FindSector(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            Sector sector;
+            return SectorsByName.Value.TryGetValue(name, out sector) ? sector : null;
+        }
+
+        /// <summary>
+        /// Worlds whose SectorName matches the given name, ignoring case, in the same order as
+        /// Worlds. Because Load only fills blank names, a world that names another sector is found
+        /// under that name, not under the sector that lists it. Empty for a null or empty name.
+        /// </summary>
+        public static IEnumerable<World> WorldsInSector(string sectorName)
+        {
+            if (string.IsNullOrEmpty(sectorName)) return Enumerable.Empty<World>();
+            return Worlds.Where(w => string.Equals(w.SectorName, sectorName, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>Every content asset, specialisations and worlds included.</summary>
         public static IEnumerable<IAsset> All =>
